A queues.json file has no way to state settings its pools share. Every pool that wants a concurrency, throttle, dequeue strategy or layout other than the built-in one must repeat it, and a forgotten key silently falls back to the built-in value. Let the file carry an optional top-level "defaults" object covering the per-pool settings: concurrency, throttle, dequeue, layout, clearTabs, requiresWorkflowEnvelope and requiresBrowser. A pool's own key always wins, including an explicit false, or an explicit null for dequeue and layout. Files without "defaults" must load exactly as they do now.

The root object of queues.json has two members today, Pools and Strategies, and its summary says as much. Nothing at that level speaks for all pools, so each setting lives only on the pool itself. A file with many pools that should all run at the same throttle repeats the number in each one, and changing it means finding every copy. That is the gap I want to close, without altering what a pool means.

The fallback values sit in property initialisers: Concurrency starts at 1, Throttle at 60 and RequiresBrowser at true, while ClearTabs and RequiresWorkflowEnvelope start at false and Dequeue and Layout at null. After loading, a pool that says "concurrency": 1 and a pool that omits the key are indistinguishable. Any scheme for shared values has to recover that difference first, because a pool that deliberately says 1 must not be overridden by a shared 4.

So the pool needs to remember whether a key was given. For the numbers and booleans a nullable backing field is enough: null means unset, and the getter supplies the same built-in value the initialiser gives now. The public property types stay int and bool, so reading and assigning them compiles as before. The workers pane copies def.Concurrency and the remote queue handler falls back to definition?.Dequeue; both keep working and simply receive the resolved value.

Dequeue and Layout need a little more. For Dequeue, null already has a meaning, documented as the queue's default order, so a pool in a file with a shared strategy must be able to write null to return to that order. A nullable field alone would confuse "null on purpose" with "not mentioned". The serializer calls the setter for an explicit JSON null on a string property, so a flag raised in the setter separates the two cases. Layout gets the same treatment, because having no layout is an equally sensible choice for a single pool.

The next question is when the shared values reach the pools. Doing it in whichever code loads the file would work, but every reader of the file would have to remember the step, and one that forgot would see different numbers for the same pool. The model already carries System.Text.Json attributes, and that library has IJsonOnDeserialized, a callback that runs once an object is fully populated. Having WorkersJsonConfig implement it means the pools are complete as soon as deserialization returns.

The callback also removes any dependence on key order. If "pools" comes before "defaults" in the file, the pools are built while the shared values are still unknown; a setter on the root that pushed values down would miss them. Running after the whole object is read makes both orders equivalent. I implement the method explicitly on the interface, so it does not look like something ordinary callers should invoke.

I considered giving each pool a reference to the shared object and resolving it lazily in the getters. That would let later changes to the shared object show through, but it ties each pool to its parent and makes a pool's value depend on something elsewhere. Copying once is simpler: after loading, a pool is self-contained, as it is now. The cost is that altering the shared object in memory afterwards has no effect on pools already loaded, which seems right for a file format.

Reusing WorkerPoolDefinition as the type of the shared object is tempting, since the setting names are the same, but it would accept a queue name there, which makes no sense for something that applies to many pools. A pool is the script for one queue, so those two identify it and should always be spelled out. A small separate type with nullable members says exactly what may be shared. It also lets "not mentioned" in the shared object pass through naturally, leaving the built-in value in force.

Take a file whose "defaults" hold concurrency 4, throttle 20 and dequeue "priority-first", with a pool for queue "a" that sets nothing else, and a pool for queue "b" that sets concurrency 1 and dequeue null. Under the present lines the shared object matches no property, so with the serializer's usual leniency it is ignored, and both pools end up with Concurrency 1, Throttle 60 and Dequeue null. With the new lines, "a" gets 4, 20 and "priority-first", while "b" gets 1, 20 and null.

The booleans follow the same pattern. With a shared requiresBrowser of false, a pool that omits the key reads true today and will read false; a pool that writes true reads true in both cases. With a shared clearTabs of true, a pool that writes false stays at false, because a stored false is not null and is left alone. The same holds for an odd number such as an explicit concurrency of 0: it is kept as written, and judging it remains the business of whoever starts the pool.

Files without the shared object must come out unchanged. In that case Defaults is null and the callback returns at once, so every getter yields either the value in the file or the built-in one. A missing pools list is also possible, since Pools is nullable, so the callback checks for that too. A literal null inside the list deserializes today, so I skip such an entry and do not introduce a new failure at load time.

Writing the model back out deserves a thought, in case something does so. An empty shared object should not begin to appear as "defaults": null, so that property is omitted when null. Pools write their resolved values, much as they already write built-in ones, and reading them again gives the same result. One consequence is that a pool saved with "dequeue": null counts as having chosen null if shared values are added later; that follows from the rule and is acceptable.

The scope of the shared object is a single file. BasePath records the folder of the queues.json a pool came from, which suggests that several files can be loaded, and each should govern only its own pools. That falls out of the callback, since it only reaches the pools of its own root. A dequeue value is a strategy name and not a path, so copying it to pools raises no question about which folder it is relative to. Queues.json is probably read through JsonSerializer, given the attributes, but that still has to be checked.

Tests should deserialize small JSON strings and read the resulting pools. The cases worth pinning are: no shared object, giving 1, 60, null and true; a shared value filling an omitted key; an explicit value equal to the built-in one beating a different shared value; explicit null for dequeue and for layout beating a shared string; explicit false beating a shared true; and "defaults" placed after "pools". One more should serialize a root without shared values and confirm that no "defaults" key appears.

@@ -2,8 +2,11 @@
 
 namespace Talletix.Scripting;
 
-/// <summary>The contents of a queues.json file: worker pools and named dequeue strategy scripts.</summary>
-public sealed class WorkersJsonConfig
+/// <summary>
+/// The contents of a queues.json file: worker pools, the defaults they share and named dequeue
+/// strategy scripts.
+/// </summary>
+public sealed class WorkersJsonConfig : IJsonOnDeserialized
 {
     [JsonPropertyName("pools")]
     public List<WorkerPoolDefinition>? Pools { get; set; }
@@ -11,11 +14,35 @@
     /// <summary>Strategy id to script path, relative to the folder holding the queues.json file.</summary>
     [JsonPropertyName("strategies")]
     public Dictionary<string, string>? Strategies { get; set; }
+
+    /// <summary>Settings for the pools of this file that leave them out; copied into the pools on load.</summary>
+    [JsonPropertyName("defaults")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public WorkerPoolDefaults? Defaults { get; set; }
+
+    // Runs after the whole file is read, so "defaults" may come before or after "pools".
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Defaults is null || Pools is null) return;
+        foreach (var pool in Pools)
+            pool?.ApplyDefaults(Defaults);
+    }
 }
 
 /// <summary>One queues.json pool: the script that processes the items of one queue.</summary>
 public sealed class WorkerPoolDefinition
 {
+    // Null (or a false ...Set flag) means the pool did not give the setting itself.
+    private int? _concurrency;
+    private int? _throttle;
+    private string? _dequeue;
+    private bool _dequeueSet;
+    private string? _layout;
+    private bool _layoutSet;
+    private bool? _clearTabs;
+    private bool? _requiresWorkflowEnvelope;
+    private bool? _requiresBrowser;
+
     [JsonPropertyName("queue")]
     public string Queue { get; set; } = "";
 
@@ -25,33 +52,83 @@
 
     /// <summary>Number of worker loops (and browser tabs for a browser-bound pool).</summary>
     [JsonPropertyName("concurrency")]
-    public int Concurrency { get; set; } = 1;
+    public int Concurrency { get => _concurrency ?? 1; set => _concurrency = value; }
 
     /// <summary>Items started per minute by each worker loop.</summary>
     [JsonPropertyName("throttle")]
-    public int Throttle { get; set; } = 60;
+    public int Throttle { get => _throttle ?? 60; set => _throttle = value; }
 
     /// <summary>Dequeue strategy name; null for the queue's default order.</summary>
     [JsonPropertyName("dequeue")]
-    public string? Dequeue { get; set; }
+    public string? Dequeue
+    {
+        get => _dequeue;
+        // An explicit null counts as set: it keeps the default order despite a shared strategy.
+        set { _dequeue = value; _dequeueSet = true; }
+    }
 
     /// <summary>Tab layout (horizontal, vertical, quad) applied to the new worker tabs.</summary>
     [JsonPropertyName("layout")]
-    public string? Layout { get; set; }
+    public string? Layout
+    {
+        get => _layout;
+        set { _layout = value; _layoutSet = true; }
+    }
 
     [JsonPropertyName("clearTabs")]
-    public bool ClearTabs { get; set; }
+    public bool ClearTabs { get => _clearTabs ?? false; set => _clearTabs = value; }
 
     /// <summary>Items must carry a workflow ledger envelope; items without one are dead-lettered.</summary>
     [JsonPropertyName("requiresWorkflowEnvelope")]
-    public bool RequiresWorkflowEnvelope { get; set; }
+    public bool RequiresWorkflowEnvelope
+    {
+        get => _requiresWorkflowEnvelope ?? false;
+        set => _requiresWorkflowEnvelope = value;
+    }
 
     [JsonPropertyName("requiresBrowser")]
-    public bool RequiresBrowser { get; set; } = true;
+    public bool RequiresBrowser { get => _requiresBrowser ?? true; set => _requiresBrowser = value; }
 
     /// <summary>Folder of the queues.json the pool came from; set on load.</summary>
     [JsonIgnore]
     public string? BasePath { get; set; }
+
+    /// <summary>Fills in the settings this pool did not give itself.</summary>
+    internal void ApplyDefaults(WorkerPoolDefaults defaults)
+    {
+        _concurrency ??= defaults.Concurrency;
+        _throttle ??= defaults.Throttle;
+        if (!_dequeueSet) _dequeue = defaults.Dequeue;
+        if (!_layoutSet) _layout = defaults.Layout;
+        _clearTabs ??= defaults.ClearTabs;
+        _requiresWorkflowEnvelope ??= defaults.RequiresWorkflowEnvelope;
+        _requiresBrowser ??= defaults.RequiresBrowser;
+    }
+}
+
+/// <summary>The queues.json "defaults" object; null leaves the pool's built-in value in force.</summary>
+public sealed class WorkerPoolDefaults
+{
+    [JsonPropertyName("concurrency")]
+    public int? Concurrency { get; set; }
+
+    [JsonPropertyName("throttle")]
+    public int? Throttle { get; set; }
+
+    [JsonPropertyName("dequeue")]
+    public string? Dequeue { get; set; }
+
+    [JsonPropertyName("layout")]
+    public string? Layout { get; set; }
+
+    [JsonPropertyName("clearTabs")]
+    public bool? ClearTabs { get; set; }
+
+    [JsonPropertyName("requiresWorkflowEnvelope")]
+    public bool? RequiresWorkflowEnvelope { get; set; }
+
+    [JsonPropertyName("requiresBrowser")]
+    public bool? RequiresBrowser { get; set; }
 }
 
 /// <summary>What Start launches: one or more pools, with tab clearing and layout for the first start.</summary>
